When a request in the exchange menu fails, the state that sent it clears the error and asks for the error dialog, but keeps checking the request afterwards. The next check finds no error and treats the failure as a success, so a refused reservation can lead on to the confirmation step, and a failed confirmation to the result step. A failed load, reserve or confirm request must be acted on once: the menu waits until the error has been dealt with, then takes the failure route. All three requests should follow one common rule. Successful requests, error texts and destinations stay as they are.

The menu talks to the server from three states: StateRequestLoad, StateRequestReserve and StateRequestConfirm. Each one creates a request in Entry, stores it in its own m_request, and then looks at HttpRequestManager in Idle. The three Idle bodies run the same statements in the same order: return while the request has not started, return while the manager is busy, then branch on IsError.

The trouble sits in the error branch. It reads the code, calls ClearError, and hands the code to ShowErrorDialog together with CMD.QUIT. Nothing in the state records that the request has now been dealt with. Idle is clearly written to be called repeatedly, since it waits by returning, so it is probably called again on the next frame if the state is still current.

Whether it is still current depends on ShowErrorDialog. It takes the command to apply as an argument, and the comment in the reserve state says that an error returns to SHOW after the dialog, so for an ordinary error the move probably happens only when the player closes the dialog. Until then the request state remains in place and keeps polling a request whose error it has already wiped.

Take a reserve request that fails with code 500. On the first Idle after it finishes, IsStarted is true, IsBusy is false and IsError is true, so the present lines clear the error and open the dialog with CMD.QUIT. On the following Idle the request still counts as started and the manager is still idle, but IsError is now probably false, so the else branch runs MoveNext (CMD.NEXT). The comment there says that success goes to CONFIRM, so the player is asked to confirm a reservation that the server has refused.

The confirm request has the same flaw with a worse look. Its callback stores result_article only when error is 0, and the comment beside it relies on the error path going to SHOW so that RESULT never shows the text of a failed request. A second poll breaks that assumption: CMD.NEXT is issued although the text was not set by this request, and RESULT could then show nothing or whatever an earlier exchange left behind. For the load request the comment promises that QUIT leads to HIDE after the dialog, and a stray NEXT undermines that as well.

The cause is that ClearError destroys the only evidence of failure while the state carries on deciding from that evidence. Moving ClearError until after the dialog is no answer, because each poll in between would then see the error again and ask for another dialog. Leaving it uncleared would risk the next request reading an old error, which is exactly what the existing comment says the early clear prevents. So the early clear stays, and the state has to remember that it has reached its verdict.

I could put a boolean into each of the three classes, but that would mean three more copies of a rule that is already written three times. The polling differs between them only in comments, and all three pass CMD.QUIT on failure and CMD.NEXT on success. What really differs is which API is called, with which parameters, and what the callback keeps. That points to a common base, StateRequestBase, derived from StateBase, which owns the request, the polling and the memory of the outcome.

The base takes over Entry too. It starts the request, calls an abstract BuildRequest with the handle, then finishes and queues it with the same false argument as today. Each concrete state supplies only the AddRequest and SetCallback calls. The callbacks keep their own typed responses, so I have no reason to make the base generic or to touch how results are stored. In the reserve state the ex_data dictionary is now filled after StartCreateRequest instead of before it; it reads just the chosen id and count, so the order has no bearing on what is sent.

The memory is one field, m_is_settled. Entry sets it to false, and Idle returns straight away when it is true. Once the request has started and the manager is no longer busy, Idle sets it to true before it branches. With the same code 500, the first Idle clears the error and opens the dialog with CMD.QUIT as before, and every later Idle returns at the first check. The only command this state hands over is then the QUIT tied to the dialog.

Setting the flag before the branch matters. ShowErrorDialog may well move on at once for some codes, and I should not assume that a move is always deferred. If a transition were to enter another request state or come back to this one within the same call, a flag set afterwards would overwrite the false that the new Entry had just written, and the fresh request would never be evaluated. Written first, it always belongs to the request that has just finished.

Resetting it in Entry matters just as much, because the same state object serves repeatedly. A player can fail a reservation, return to the list, choose again and reach the reserve state a second time. Without the reset that second attempt would be ignored and the menu would hang. With it, each visit gets exactly one verdict. A fatal error is covered by the same rule: however the dialog handles it, the state no longer wanders off while the dialog is up.

The successful path is unchanged. For a load request that finishes without error, the present lines call MoveNext (CMD.NEXT) on the first Idle that finds the manager free, and the new lines do so on that same Idle. Waiting is unchanged too, since the flag stays false until both checks have passed. The opening of the menu through Show<MenuExchange> in MenuManager involves none of this, because every class concerned is private to the menu.

The comments need some care. Those describing where errors lead sit in the Idle bodies that go away, so the base has to say that QUIT follows each state's own transition and why the error is cleared before the dialog. The remark in the load callback that Idle finds the HTTP error stays true, because Idle is still the method that does so, now inherited. The remark in the confirm callback about RESULT never showing a failed text becomes something the code lives up to.

A test should drive a state with a failing request and call Idle several times before closing the dialog. It should pin down that the dialog is requested once, that no NEXT is issued in between, and that closing it yields a single QUIT; this is worth doing for load, reserve and confirm alike. A second case should fail once, enter the state again and succeed, expecting NEXT, which guards the reset. A plain success should give one NEXT on the first Idle after the manager is free. It still has to be checked that IsStarted remains true for a finished request, since that decides how readily the present fault shows itself, though the new behaviour is right either way.

@@ -220,6 +220,68 @@
 		}
 	}
 
+	/// @class StateRequestBase
+	/// 通信リクエストを行うステートの基底.
+	private abstract class StateRequestBase : StateBase
+	{
+		/// <summary>
+		/// The request queued by the latest Entry; Idle polls the manager with its ID.
+		/// </summary>
+		private RequestData m_request;
+		/// <summary>
+		/// Set when the outcome of m_request is acted on, so that each Entry leads to one outcome
+		/// only.
+		/// </summary>
+		private bool m_is_settled;
+
+		public StateRequestBase(STATE s, MenuExchange context) : base(s, context)
+		{
+		}
+
+		/// <summary>
+		/// Adds the API call and its response callback to the request that Entry is creating.
+		/// </summary>
+		protected abstract void BuildRequest(int request_handle);
+
+		public override void Entry()
+		{
+			// The same state object is entered again for later requests, so the flag is reset here.
+			m_is_settled = false;
+			int request_handle = CommunicateManager.StartCreateRequest ();
+			BuildRequest (request_handle);
+			m_request = CommunicateManager.FinishCreateRequest (request_handle, false);
+			HttpRequestManager.AddRequest (m_request);
+		}
+
+		public override void Idle()
+		{
+			// The state stays current while an error dialog is open. The error is already cleared
+			// by then, so polling again would take the failed request for a success.
+			if (m_is_settled) {
+				return;
+			}
+			// Waits until the queued request has started and the manager is no longer busy before
+			// reading its error state.
+			if (!HttpRequestManager.IsStarted (m_request.ID)) {
+				return;
+			}
+			if (HttpRequestManager.IsBusy ()) {
+				return;
+			}
+			// Set before moving on, so that it can't overwrite the reset of a following Entry.
+			m_is_settled = true;
+			if (HttpRequestManager.IsError ()) {
+				uint error = HttpRequestManager.GetErrorCode ();
+				// The error is cleared before the dialog so the next request doesn't see it; QUIT
+				// then follows the transition set for the concrete state.
+				HttpRequestManager.ClearError ();
+				m_context.ShowErrorDialog (error, CMD.QUIT);
+			} else {
+				MoveNext (CMD.NEXT);		// 次の遷移先へコマンドを進める（呼ばれない場合もある）.
+			}
+		}
+	}
+
 	/// @class StateBegin
 	/// ステート:BEGIN:初期化.
 	private class StateBegin : StateBase
@@ -246,23 +308,17 @@
 
 	/// @class StateRequestLoad
 	/// ステート:REQUEST_LOAD:表示のためのリソースロードリクエスト.
-	private class StateRequestLoad : StateBase
-	{
-		private RequestData m_request;
-
+	private class StateRequestLoad : StateRequestBase
+	{
 		public StateRequestLoad(MenuExchange context) : base(STATE.REQUEST_LOAD, context)
 		{
 		}
 
-		public override void Entry()
-		{
-			// Builds one request for the owned furniture list and queues it; the outcome is
-			// checked in Idle, not here.
-			int request_handle = CommunicateManager.StartCreateRequest ();
+		protected override void BuildRequest(int request_handle)
+		{
+			// Asks for the owned furniture list; the outcome is checked in Idle, not here.
 			CommunicateManager.AddRequest (request_handle, IxtaVel.Communicate.GET_POSSESSION_FURNITURE_LIST);
 			CommunicateManager.SetCallback(request_handle, CbFunc);
-			m_request = CommunicateManager.FinishCreateRequest (request_handle, false);
-			HttpRequestManager.AddRequest (m_request);
 		}
 
 		private void CbFunc(uint error, IxtaVel.PossessionFurnitureList res)
@@ -271,27 +327,6 @@
 				// The list is stored only on success; on an error, Idle finds the HTTP error and
 				// shows the dialog.
 				RestaurantWork.Instance.SetFurnitureData (res);
-			}
-		}
-
-		public override void Idle()
-		{
-			// Waits until the queued request has started and the manager is no longer busy before
-			// reading its error state.
-			if (!HttpRequestManager.IsStarted (m_request.ID)) {
-				return;
-			}
-			if (HttpRequestManager.IsBusy ()) {
-				return;
-			}
-			if (HttpRequestManager.IsError ()) {
-				uint error = HttpRequestManager.GetErrorCode ();
-				// The error is cleared before the dialog so the next request doesn't see it; after
-				// the dialog, QUIT leads to HIDE.
-				HttpRequestManager.ClearError ();
-				m_context.ShowErrorDialog (error, CMD.QUIT);
-			} else {
-				MoveNext (CMD.NEXT);
 			}
 		}
 	}
@@ -412,15 +447,13 @@
 
 	/// @class StateRequestReserve
 	/// ステート:STATE.REQUEST_RESERVE:払い込みのリクエスト.
-	private class StateRequestReserve : StateBase
-	{
-		private RequestData m_request;
-
+	private class StateRequestReserve : StateRequestBase
+	{
 		public StateRequestReserve(MenuExchange context) : base(STATE.REQUEST_RESERVE, context)
 		{
 		}
 
-		public override void Entry()
+		protected override void BuildRequest(int request_handle)
 		{
 			// Sends the choice as one id-to-count entry under "ex_data". Both values are cast to
 			// ushort, which in unchecked C# keeps only the low 16 bits, so a count of 65536 would
@@ -429,11 +462,8 @@
 			entry.Add((ushort)m_context.m_selected_id, (ushort)m_context.m_exchange_num);
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add("ex_data", entry);
-			int request_handle = CommunicateManager.StartCreateRequest ();
 			CommunicateManager.AddRequest (request_handle, IxtaVel.Communicate.EXCHANGE_FROM_FURNITURE_RESERVE, param);
 			CommunicateManager.SetCallback(request_handle, CbFunc);
-			m_request = CommunicateManager.FinishCreateRequest (request_handle, false);
-			HttpRequestManager.AddRequest (m_request);
 		}
 
 		private void CbFunc(uint error, IxtaVel.ExchangeFromFurnitureReserve res)
@@ -444,25 +474,6 @@
 					// otherwise.
 					m_context.m_ExchangeFromFurnitureReserve = res;
 				}
-			}
-		}
-
-		public override void Idle()
-		{
-			// Same polling as REQUEST_LOAD, except that an error returns to SHOW after the dialog
-			// and success goes to CONFIRM.
-			if (!HttpRequestManager.IsStarted (m_request.ID)) {
-				return;
-			}
-			if (HttpRequestManager.IsBusy ()) {
-				return;
-			}
-			if (HttpRequestManager.IsError ()) {
-				uint error = HttpRequestManager.GetErrorCode ();
-				HttpRequestManager.ClearError ();
-				m_context.ShowErrorDialog (error, CMD.QUIT);// 次の遷移先へコマンドを進める（呼ばれない場合もある）.
-			} else {
-				MoveNext (CMD.NEXT);		// 次の遷移先へコマンドを進める（呼ばれない場合もある）.
 			}
 		}
 	}
@@ -517,23 +528,18 @@
 
 	/// @class StateRequestConfirm
 	/// ステート:REQUEST_CONFIRM:払い込み確定.
-	private class StateRequestConfirm : StateBase
-	{
-		private RequestData m_request;
-
+	private class StateRequestConfirm : StateRequestBase
+	{
 		public StateRequestConfirm(MenuExchange context) : base(STATE.REQUEST_CONFIRM, context)
 		{
 		}
 
-		public override void Entry()
-		{
-			int request_handle = CommunicateManager.StartCreateRequest ();
+		protected override void BuildRequest(int request_handle)
+		{
 			// The confirm request carries no parameters; the transitions reach it only after a
 			// successful reserve and a YES in CONFIRM.
 			CommunicateManager.AddRequest (request_handle, IxtaVel.Communicate.EXCHANGE_FROM_FURNITURE_CONFIRM);
 			CommunicateManager.SetCallback(request_handle, CbFunc);
-			m_request = CommunicateManager.FinishCreateRequest (request_handle, false);
-			HttpRequestManager.AddRequest (m_request);
 		}
 
 		private void CbFunc(uint error, IxtaVel.ExchangeFromFurnitureConfirm res)
@@ -542,23 +548,6 @@
 				// The result text is saved only on success; the error path goes to SHOW, so RESULT
 				// never shows it.
 				m_context.m_result_article = res.result_article;
-			}
-		}
-
-		public override void Idle()
-		{
-			if (!HttpRequestManager.IsStarted (m_request.ID)) {
-				return;
-			}
-			if (HttpRequestManager.IsBusy ()) {
-				return;
-			}
-			if (HttpRequestManager.IsError ()) {
-				uint error = HttpRequestManager.GetErrorCode ();
-				HttpRequestManager.ClearError ();
-				m_context.ShowErrorDialog (error, CMD.QUIT);// 次の遷移先へコマンドを進める（呼ばれない場合もある）.
-			} else {
-				MoveNext (CMD.NEXT);		// 次の遷移先へコマンドを進める（呼ばれない場合もある）.
 			}
 		}
 	}
